The garage carousel always wraps around. Pressing Next on the last car jumps to the first, and Previous on the first jumps to the last. Some menus want a bounded list instead: the arrows should stop at either end, and the arrow that cannot go further should look disabled. There is currently no way to get that without changing the code.

Please add an inspector option that turns wrapping off. The default must keep today's behaviour exactly, including the change events listeners receive, so existing scenes and the stat and info listeners work unchanged.

Right now `SwitchSelected` changes `currentCarIndex` through the property setter by one step. Afterwards it fixes the bounds: anything above `spawnedCars.Count - 1` becomes 0, and anything below 0 becomes the last index. The ring then turns by `deltaAngle` in the matching direction. Nothing in the class can stop that wrap. `Next` and `Previous` always play the click sound and start the coroutine. `nextButton` and `previousButton` are never made non-interactable. Only `selectButton` has its `interactable` flag driven, and that flag follows the lock state.

I want a public bool, `wrapAround`, that defaults to true and carries a tooltip. When it is on, every path must behave as it does today. When it is off, a step past either end must not happen at all. The arrow pointing past the end should also look disabled, so the player does not click a dead button.

I put the decision in one small predicate, `CanStep(bool increase)`. It returns true whenever `wrapAround` is on. Otherwise it allows an increase only while `currentCarIndex < spawnedCars.Count - 1` and a decrease only while `currentCarIndex > 0`. `Next` and `Previous` call it first and return early, before the audio, when the step is not allowed. `UpdateNavigationButtons` then sets `nextButton.interactable = CanStep(true)` and `previousButton.interactable = CanStep(false)`. With wrapping on, both arrows always end up interactable, which is what they effectively are today. One predicate serves both the guard and the visual state, so the two cannot drift apart.

I considered another approach: keep starting the coroutine and clamp inside `SwitchSelected` instead of wrapping. That would still call `RemoveListeners`, shrink and regrow the same car, run a zero-degree rotation tween and wait for the highlight before attaching the buttons again. The result is three-quarters of a second (`highlightDuration`) of dead input for nothing. It would also raise `onCarChanged` for an index that is then clamped back. Refusing the step before anything starts avoids all of that.

I also thought about guarding only through `interactable` and skipping the early return. But a disabled button does not stop code from calling `Next` directly. Button state can also lag behind, for example right after the screen opens and before the ring has been refreshed. The guard in `Next` and `Previous` is cheap and makes the rule hold regardless of UI state.

Button state has to be refreshed wherever the index or the screen changes. In `SwitchSelected` I call `UpdateNavigationButtons` right after `selectButton.interactable` is set. By then the index has already been wrapped into range, and the buttons show the right state before the spin starts. In `EnableGarage`, the saved car may sit at either end, so I refresh just before the highlight coroutine starts. `GoToSelectedCar` already sets the select button's state for the current index, so it gets the same call to stay consistent with the other two.

The existing comment in `SwitchSelected` says that stepping past an end raises `onCarChanged` twice. That is only true with wrapping on, so I reword it to say so. I also note that with wrapping off the switch is never started past an end. The wrap-fixing lines themselves stay. With wrapping off they simply never fire, because the guard keeps the index in range.

Here is an example with four cars and the current index at 3. Today, Next plays the sound and the setter reports 4 and then 0 to `onCarChanged`. The ring turns by `deltaAngle` (90 degrees) and car 0 is highlighted. With `wrapAround` left at true, the same thing happens. With it false, `nextButton` is already non-interactable after the previous switch or the screen opening. A direct call to `Next` returns at once, with no sound, no event and no tween. From index 0 with wrapping off, `previousButton` is disabled and `nextButton` is enabled. A Next then moves to 1, reports 1 once, and enables both arrows.

There are a few edge cases. With a single car and wrapping off, both arrows are disabled, which is reasonable because there is nowhere to go. With wrapping on, the single-car behaviour stays as it is now. With wrapping off, an empty `spawnedCars` before data has loaded makes both checks false, and no button is refreshed before `EnableGarage` anyway. Toggling `wrapAround` at runtime takes effect at the next refresh. Setting both arrows back to interactable when wrapping is on makes that toggle recover cleanly. The stat bars and info-string listeners only subscribe to `onCarChanged` and `OnReset`, so they see the same events as before when wrapping is on, and only in-range indices when it is off.

A test should pin down a few things. With the default setting, Next from the last index must still land on 0 and raise the event twice. With wrapping off, Next at the last index and Previous at 0 must leave `currentCarIndex` and the ring rotation unchanged and raise no event. After `EnableGarage` with the saved car at an end and wrapping off, the matching arrow must be non-interactable and the other interactable.

@@ -29,6 +29,8 @@
     /// </summary>
     public float baseScale = 1;
     public float highlightDuration = 0.75f;
+    [Tooltip("When off, Next and Previous stop at the last and first car instead of wrapping around")]
+    public bool wrapAround = true;
 
     [Header("Show / Hide animation")]
     public float showTime = 1.3f;
@@ -195,8 +197,9 @@
         // Shrinks the car being left, before the index changes.
         HighlightSelectedNoDelay(false);
 
-        // Each change goes through the property setter, so stepping past an end raises
-        // onCarChanged twice: with 4 cars, next from 3 reports 4 and then 0.
+        // With wrapAround on, each change goes through the property setter, so stepping past an
+        // end raises onCarChanged twice: with 4 cars, next from 3 reports 4 and then 0.
+        // With wrapAround off, Next and Previous never start a switch past an end.
         if (increase){
             currentCarIndex++;
         }else{
@@ -213,6 +216,7 @@
 
         // Locked cars show the lock and cannot be selected; IsCarLocked takes the list index.
         selectButton.interactable = (PlayerSavedData.Instance.IsCarLocked(currentCarIndex) == false);
+        UpdateNavigationButtons();
         if (PlayerSavedData.Instance.IsCarLocked(currentCarIndex))
         {
             lockScript.ShowLock();
@@ -241,6 +245,7 @@
     {
         garageParent.Rotate(Vector3.up, currentCarIndex * deltaAngle);
         selectButton.interactable = (PlayerSavedData.Instance.IsCarLocked(currentCarIndex) == false);
+        UpdateNavigationButtons();
     }
 
     /// <summary>
@@ -276,6 +281,8 @@
             lockScript.HideLock();
         }
 
+        UpdateNavigationButtons();
+
         StartCoroutine(HighlightSelected(true));
     }
     /// <summary>
@@ -320,13 +327,35 @@
         previousButton.onClick.RemoveListener(Previous);
         selectButton.onClick.RemoveListener(Select);
     }
+    /// <summary>
+    /// True when a step in the given direction is allowed: always while wrapAround is on,
+    /// otherwise only when it stays between the first and the last car.
+    /// </summary>
+    private bool CanStep(bool increase)
+    {
+        if (wrapAround)
+            return true;
+        return increase ? currentCarIndex < spawnedCars.Count - 1 : currentCarIndex > 0;
+    }
+    /// <summary>
+    /// Makes Next and Previous non-interactable at the ends of the list when wrapAround is off.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        nextButton.interactable = CanStep(true);
+        previousButton.interactable = CanStep(false);
+    }
     void Next()
     {
+        if (!CanStep(true))
+            return;
         AppController.PlayAudio(AppController.Instance.buttonPress, 0.7f, false);
         StartCoroutine(SwitchSelected(true));
     }
     void Previous()
     {
+        if (!CanStep(false))
+            return;
         AppController.PlayAudio(AppController.Instance.buttonPress, 0.7f, false);
         StartCoroutine(SwitchSelected(false));
     }
